The alert grid only ever has a single row. When a patient has more alerts than fit across the panel, everything past the last column disappears behind the more button, even if the page has room below. Pages should be able to ask for more rows through a "rowNum" entry in the grid's action data: a number as an upper limit, or "all" to show every alert. The more button should then take the last cell, and only when alerts are still left over. Unusable values should be logged and give one row. Pages without the entry must look as they do today.

GetAlertPanalGrid builds its tiles through MakeAlerts, settles on a column count, and then adds exactly one RowDefinition to the grid. Every tile gets Grid.RowProperty 0 and its own index as the column, and the more button also goes to row 0. The single row is therefore assumed in three separate spots, and no entry in subActionData can change it.

The consequence shows in the overflow rule. moreBtnRequired is true as soon as colNum is smaller than AlertItems.Count, and colSectionCount then gives up one column for the button. With colNum 4 and 10 alerts, three tiles and the button appear and seven alerts are out of sight. On a screen about patients that is a lot to tuck away when the page could spare a second line. A narrow panel makes it worse, because the measured width overrides colNum and can push the column count down.

What the grid needs is a second dimension that the page controls. The column count already comes from subActionData under "colNum", so a sibling entry "rowNum" is the natural way to ask for rows. The method signature stays as it is, which matters because the metadata update code in the Ui layer adds what it gets from AlertFactory.Instance straight to a layout.

I treat "rowNum" as an upper limit and not as a fixed count. A page is configured once, while the number of alerts differs from patient to patient. If three rows were always created and only four alerts arrived for four columns, a fixed AlertHeight would leave two empty bands under the tiles. Capping at the rows the alerts need avoids that. It also keeps the product of columns and rows close to the number of alerts when somebody writes a very large limit.

I also accept "all", compared without regard to case, in the same way the display flags are compared in MakeAlerts. Without it, a page that wants every alert shown has to guess a large number and hope. With it, the row count is simply the number needed, so no alert is left over and the button is not placed.

The other obvious route is the wrapping FlexLayout that GetAlertPanel already returns. I decide against sending pages there. That path does not store its tiles in AlertItems, it has no more button, and it does not ask for short descriptions. Switching a page over would change far more than the number of rows, and it would offer no upper limit at all.

The overflow rule carries over once it counts cells. The cell count is colNum times rowNum, the button is required when that is less than AlertItems.Count, and one cell is then held back for it. A tile at index i goes to row i / colNum and column i % colNum, so a row fills from left to right before the next one starts. The button belongs in row rowNum - 1 and column colNum - 1, the last cell of the last row.

Take colNum 4 and 10 alerts with no measured width. Today that gives tiles 0 to 2 and the button in column 3. With "rowNum" set to 2 there are eight cells, so tiles 0 to 6 show, tile 4 starts the second row, and the button sits in row 1, column 3. With "all", three rows are needed, all ten tiles show, and the last row holds two of them. Without the entry the row count is 1, the cell count is 4, and the outcome is the three tiles and button of today.

Zero columns need care, because the new placement divides by colNum. A colNum that fails to parse becomes 0, and a panel narrower than one measured tile also gives 0 through Math.Floor. In both cases I return one row whatever "rowNum" says. The cell count is then 0, the tile loop does not run, and the division is never reached. The button still lands in row 0, column 0, because Math.Max keeps the column from going to -1. A negative colNum ends the same way.

An unusable "rowNum", such as "two" or "0", falls back to one row. I do not copy what colNum does on a failed parse, where TryParse leaves 0 behind and the tiles vanish. Since the fallback looks just like the default, a typing mistake would be hard to notice on screen, so I write a line through Utilities.Log that names the value. When the entry is absent nothing is logged, because that is the normal case for existing pages.

Row height follows the present rule and applies it to each row: the recorded AlertHeight once it is above -1, otherwise GridLength.Auto. The first build, before anything is recorded, therefore sizes each row to its own tiles, and later builds use equal fixed rows. The grid as a whole grows taller with every row, plus the row spacing between them. Whether the surrounding layout leaves space for that is up to the page, and it still has to be checked for any page that turns the entry on.

I move the column decision into a helper of its own and put the row decision beside it. The row count depends on the final column count, after the measured width has had its say, so the order of the two matters and should be easy to read. The column logic keeps its results: a measured width wins when both values are above 10, otherwise colNum applies, otherwise 5. For a panelWidth of 500 and an AlertWidth of 120 it still returns 4. Testing the width first only spares a parse whose result would be thrown away.

AlertItems still receives the full result of MakeAlerts, including alerts that have no cell. The update code takes its nodes from AlertFactory.AlertListNodes, probably to list everything once the button is pressed, and that list does not depend on how many rows the grid has. The comments that speak of a one-row grid and a paneled row stop being true, so they change along with the behaviour.

Tests should first pin the default: no "rowNum", colNum 4 and 10 alerts give one row definition, three tiles and the button in column 3. Then come the limit of 2, "all" and "ALL", a limit larger than needed, and exactly eight alerts in two rows of four, where no button is required. The fallbacks "0" and "two" should give one row, and colNum 0 with "all" should not throw. AlertWidth and AlertHeight are static, so each case has to reset them to -1, and AlertItems has to be emptied by a build with no alerts before that reset, or the sizes from an earlier case decide the columns.

@@ -1,6 +1,7 @@
 /*
  * Builds alert tiles (AlertItem) from keyed alert records and arranges them either in a wrapping
- * dark-red FlexLayout or in a one-row Grid fitted to a given width. MakeAlerts reads node names
+ * dark-red FlexLayout or in a Grid fitted to a given width. The grid has one row unless the
+ * "rowNum" entry of its action data allows more. MakeAlerts reads node names
  * and display switches from actionData, then sets each tile's icon from the image cache or a
  * base64 field, and sets its description text. GetAlertPanalGrid stores its tiles in the shared
  * static AlertItems. Their sizes are folded into AlertHeight and AlertWidth at the start of the
@@ -18,7 +19,8 @@
 {
     using Utilities = LandeTec.GarneLorMods.Utilities;
     /// <summary>
-    /// This class will be used to display the patients alerts as a paneled row. Alerts are managed by Alert Items.
+    /// This class will be used to display the patients alerts as a panel of one or more rows. Alerts are managed by
+    /// Alert Items.
     /// </summary>
     public class AlertFactory
     {
@@ -48,6 +50,12 @@
         /// -1 means no size has been recorded yet.
         /// </summary>
         public static double AlertHeight = -1, AlertWidth = -1;
+
+        /// <summary>
+        /// Value of "rowNum" that asks for as many rows as it takes to show every alert; compared
+        /// ignoring case.
+        /// </summary>
+        private const string AllRows = "all";
 
         /// <summary>
         /// Rebuilt from AlertItems on every read.
@@ -137,85 +145,140 @@
             return alerts;
         }
 
+        /// <summary>
+        /// Arranges short alert tiles in a grid, filled from left to right and then from top to
+        /// bottom. Alerts that do not fit are left out and the more button takes the last cell.
+        /// </summary>
+        /// <param name="alertData">The alert records, one tile each.</param>
+        /// <param name="subActionData">
+        /// Besides the entries read by MakeAlerts: "colNum" is the number of columns while no tile
+        /// width is known, "rowNum" is the largest number of rows or "all" (one row when missing),
+        /// and "morebtn" is the name of the more button on the current page.
+        /// </param>
+        /// <param name="panelWidth">The width that the columns have to fit into.</param>
         public Grid GetAlertPanalGrid(Dictionary<int, Dictionary<string, string>> alertData, Dictionary<string, string> subActionData, double panelWidth)
         {
             // Uses short descriptions; the result replaces the shared AlertItems, whose sizes are
             // measured at the next MakeAlerts call.
             AlertItems = Instance.MakeAlerts(alertData, subActionData, true);
 
-            int colNum = 5;
-            if (subActionData.ContainsKey("colNum"))
-            {
-                // If parsing fails, TryParse sets colNum to 0, not 5.
-                int.TryParse(subActionData["colNum"], out colNum);
-            }
-
+            int colNum = GetColumnCount(subActionData, panelWidth);
+            // Depends on the final column count, so it has to come second.
+            int rowNum = GetRowCount(subActionData, colNum, AlertItems.Count);
+
+            Grid grid = new Grid();
+            for (int i = 0; i < colNum; i++) { grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); }
+            // Every row uses a fixed height once a height has been recorded, otherwise auto.
+            GridLength rowHeight = AlertHeight > -1 ? new GridLength(AlertHeight) : GridLength.Auto;
+            for (int i = 0; i < rowNum; i++) { grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight }); }
+
+            // With more alerts than cells, the last cell of the last row is kept for the more
+            // button, e.g. 4 columns in one row and 6 alerts show 3 tiles plus the button, while
+            // 4 columns in 2 rows and 10 alerts show 7 tiles plus the button.
+            int cellCount = colNum * rowNum;
+            bool moreBtnRequired = cellCount < AlertItems.Count;
+            int tileCount = moreBtnRequired ? cellCount - 1 : cellCount;
+            // Without a column tileCount is 0 or less, so the divisions by colNum are not reached.
+            for (int i = 0; i < tileCount; i++)
+            {
+                if (i < AlertItems.Count)
+                {
+                    // Fills a row from left to right before starting the next one.
+                    AlertItems[i].SetValue(Grid.RowProperty, i / colNum);
+                    AlertItems[i].SetValue(Grid.ColumnProperty, i % colNum);
+                    grid.Children.Add(AlertItems[i]);
+                }
+            }
+
+            VC_Button moreBtn = null;
+            if (subActionData.ContainsKey("morebtn"))
+            {
+                try
+                {
+                    // Finds the button on the current page by the name in "morebtn"; a failed
+                    // lookup or cast is logged and leaves moreBtn null.
+                    moreBtn = (VC_Button)GarnelorXamarinApplication.Instance.getCurrentPage().getView(subActionData["morebtn"]);
+                }
+                catch (System.Exception ex)
+                {
+                    Utilities.Log($"AlertFactory - GetAlertPanalGrid {ex.Message}");
+                }
+            }
+
+            if (moreBtn != null)
+            {
+                if (moreBtnRequired)
+                {
+                    moreBtn.IsVisible = true;
+                    // The last cell of the last row.
+                    moreBtn.SetValue(Grid.RowProperty, rowNum - 1);
+                    // Max keeps the column at 0 when colNum is 0.
+                    moreBtn.SetValue(Grid.ColumnProperty, System.Math.Max(colNum - 1, 0));
+                    grid.Children.Add(moreBtn);
+                }
+                else
+                {
+                    // The button is hidden and not added to the grid.
+                    moreBtn.IsVisible = false;
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns how many columns the alert grid gets. The result can be 0, when "colNum" is not
+        /// a number or when the panel is narrower than one measured tile.
+        /// </summary>
+        private static int GetColumnCount(Dictionary<string, string> subActionData, double panelWidth)
+        {
             // A measured width overrides colNum, e.g. panelWidth 500 and AlertWidth 120 gives
             // floor(4.16) = 4 columns.
             if (panelWidth > 10 && AlertWidth > 10)
             {
-                colNum = (int)System.Math.Floor(panelWidth / AlertWidth);
-            }
-
-            Grid grid = new Grid();
-            for (int i = 0; i < colNum; i++) { grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); }
-            // Uses a fixed row height once a height has been recorded, otherwise auto.
-            if (AlertHeight > -1)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = AlertHeight });
-            }
-            else
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            // With more alerts than columns, the last column is kept for the more button, e.g.
-            // colNum 4 and 6 alerts show 3 tiles plus the button.
-            bool moreBtnRequired = colNum < AlertItems.Count;
-            int colSectionCount = moreBtnRequired ? colNum - 1 : colNum;
-            for (int i = 0; i < colSectionCount; i++)
-            {
-                if (i < AlertItems.Count)
-                {
-                    AlertItems[i].SetValue(Grid.RowProperty, 0);
-                    AlertItems[i].SetValue(Grid.ColumnProperty, i);
-                    grid.Children.Add(AlertItems[i]);
-                }
-            }
-
-            VC_Button moreBtn = null;
-            if (subActionData.ContainsKey("morebtn"))
-            {
-                try
-                {
-                    // Finds the button on the current page by the name in "morebtn"; a failed
-                    // lookup or cast is logged and leaves moreBtn null.
-                    moreBtn = (VC_Button)GarnelorXamarinApplication.Instance.getCurrentPage().getView(subActionData["morebtn"]);
-                }
-                catch (System.Exception ex)
-                {
-                    Utilities.Log($"AlertFactory - GetAlertPanalGrid {ex.Message}");
-                }
-            }
-
-            if (moreBtn != null)
-            {
-                if (moreBtnRequired)
-                {
-                    moreBtn.IsVisible = true;
-                    moreBtn.SetValue(Grid.RowProperty, 0);
-                    // Max keeps the column at 0 when colNum is 0 and colSectionCount is -1.
-                    moreBtn.SetValue(Grid.ColumnProperty, System.Math.Max(colSectionCount, 0));
-                    grid.Children.Add(moreBtn);
-                }
-                else
-                {
-                    // The button is hidden and not added to the grid.
-                    moreBtn.IsVisible = false;
-                }
-            }
-
-            return grid;
+                return (int)System.Math.Floor(panelWidth / AlertWidth);
+            }
+
+            int colNum = 5;
+            if (subActionData.ContainsKey("colNum"))
+            {
+                // If parsing fails, TryParse sets colNum to 0, not 5.
+                int.TryParse(subActionData["colNum"], out colNum);
+            }
+            return colNum;
+        }
+
+        /// <summary>
+        /// Returns how many rows the alert grid gets, always at least 1. "rowNum" is only an upper
+        /// limit, so no row stays empty when there are few alerts.
+        /// </summary>
+        private static int GetRowCount(Dictionary<string, string> subActionData, int colNum, int alertCount)
+        {
+            // Without a column no tile can be placed, so further rows would only add empty height.
+            if (colNum < 1 || !subActionData.ContainsKey("rowNum"))
+            {
+                return 1;
+            }
+
+            // Rounds up, e.g. 10 alerts in 4 columns need 3 rows and 8 alerts need 2. Max keeps
+            // one row when there are no alerts.
+            int neededRows = System.Math.Max((alertCount - 1) / colNum + 1, 1);
+
+            string requestedRows = subActionData["rowNum"];
+            if (string.Compare(requestedRows, AllRows, true) == 0)
+            {
+                return neededRows;
+            }
+
+            int maxRows;
+            if (!int.TryParse(requestedRows, out maxRows) || maxRows < 1)
+            {
+                // One row looks the same as a missing entry, so the bad value is logged.
+                Utilities.Log($"AlertFactory - GetRowCount unusable rowNum '{requestedRows}', using one row");
+                return 1;
+            }
+
+            return System.Math.Min(maxRows, neededRows);
         }
 
         /// <summary>
